The level batch buttons leave no overview behind. The two check buttons only log file numbers one at a time, the conversion does not say afterwards which files it changed or which pieces it could not map, and files holding no level data are skipped silently. After any batch, the component should show on screen how far the run got and which file numbers fall under each finding, even when the run breaks off. It should also be possible to try the piece conversion first without writing anything. Existing buttons, output files and console messages stay as they are.

The component's four batches all have the same shape: loop from 1 to `FileCnt`, build a path under `fromTextPath`, deserialize a `Data.Level`, and do something if the result is not null. What differs is only the work on each level. What they share, besides the loop, is that none of them remembers anything about the run once it is over.

That loss is plainest in the two checks. `Finder_EmptyHardProbability` calls `HasHardProbability(level, i)` and drops the result, and `Finder_EmptySpecificBlockGen` does the same with `FindEmptySpecificBlockProbability`. The answer exists for every file, but it only reaches the user through the log, so somebody checking a large set has to gather numbers from single messages. `Convertor` uses its boolean to decide whether to write, and then forgets it too.

There is also a silent case. When the deserializer returns null, every loop steps over the file without a word. A blank level file is just what somebody running these checks would like to learn about, and today it cannot be told apart from a file that passed.

The second need is a rehearsal. `Convertor` writes into `toTextPath` as it goes, so the only way to learn which levels have a mapped piece is to produce the files. I want the same reading pass with the same lookup, but with no write and no change to the level object.

I could add bookkeeping to each loop separately, but that would mean four copies of the same grouping code, plus a fifth for the preview. Since the loops already repeat each other, I prefer one `RunBatch` that owns reading and reporting, with each batch supplying a small function. That function returns the caption its file belongs under, or null when there is nothing to list. This keeps the checks very short: a false result from `HasHardProbability` becomes the caption "No hardProbability", and a true one becomes null.

For the conversion, the caption has to be worked out before the level is changed, because afterwards the old piece is gone. `DescribePieceChange` therefore takes the piece number and only consults `IntegrationIndex_Piece`. `Convertor` asks for it first and then calls `ChgIntegrationIndex` as it does now; the preview asks for it and stops there. Both use the same table and the same wording, so a preview and a real run over the same files list the same groups. The preview does not go through `ChgIntegrationIndex`, because that method assigns the new piece and is probably where the success message is logged, which would be misleading when nothing is written.

Take `FileCnt` of 4, levels whose pieces are 9, 9, 3 and 9, and a table that maps 9 to 19 but has no entry for 3. Today `Convertor` writes 1.txt, 2.txt and 4.txt and keeps no record of its own. With the new lines it writes those same three files, and the screen shows "Piece conversion: 4 files read", then "Piece 3 has no mapping (1): 3", then "Piece 9 -> 19 (3): 1-2, 4". The preview shows the same two groups under its own title and leaves `toTextPath` alone.

A run that breaks off matters as much as one that finishes. A missing input file throws today and ends the batch there, and I keep that, because quietly carrying on would change what callers experience. The report is built in a finally block, so the exception still leaves the method while the report keeps what was learned. With `FileCnt` at 5 and 3.txt absent, the present code just throws; the new code throws as well, but the header reads "stopped at file 3 of 5" and the groups cover files 1 and 2. A file counts as read only after its work is done, so a failed write in `Convertor` also points at the right file.

A `FileCnt` of 0 still processes nothing and gives "0 files read". In `Finder_IndexNum` the text file is written after the loop, as it is now, so if that write fails the report is already in place. It claims only that the files were read, which remains true. The contents of that file are still built with the same concatenation in the same order.

Drawing the result in `OnGUI` has one trap. Unity lays out controls in one call and handles the mouse event in another, and the number of controls must agree between the two. If a button replaced the report and the labels below were then drawn from the new one, the counts would differ and the layout system would complain. So I take the current lines into a local at the top of `OnGUI` and draw from that local. A click replaces the field with a new list, never alters the old one, and the new report appears from the next layout pass. Hiding the report follows the same rule.

File numbers are shown as ranges, so an unbroken block of hits takes a few characters instead of a long row. There is one line per distinct caption, which keeps the report short: a check has at most its own finding plus "No level data", and the conversion has one line per piece value that occurs. The groups sit in a sorted dictionary, so their order does not depend on which file came first. It is text order, which puts "Piece 10" ahead of "Piece 9"; I accept that for a display of this size.

I leave the batches synchronous. Spreading them over frames would keep the window responsive, but a caller of `Convertor` would then get control back before the files exist. `EditorTests` already finds this component and sets `FileCnt` to 2, so `FileCnt` has to remain a plain public field, and it is likely that the tests rely on a batch being complete when the call returns.

The comments need care as well. The header speaks of four buttons and says that the last two only log, which stops being true, and the note about numbering and missing files belongs with the shared loop. The remark that the hardProbability check only reads and logs has to mention the report. The existing button captions stay, since anything driving the interface probably finds buttons by their text.

Tests should pin down that the preview leaves the output folder untouched while showing the same groups as a real conversion, and that the real conversion still writes only remapped levels. They should also cover a missing file in the middle, where the exception must still surface and the report must name that file, and a file containing JSON null, which must appear under "No level data". For the ranges, the inputs 1, 2, 4 giving "1-2, 4" and a single number giving just itself cover the branches.

@@ -1,15 +1,17 @@
 /*
- * Shows four buttons that batch-process level files 1.txt to FileCnt.txt under fromTextPath, each
+ * Shows five buttons that batch-process level files 1.txt to FileCnt.txt under fromTextPath, each
  * parsed as Data.Level JSON. One button remaps each level's blockSpreaderGeneratePiece through
- * IntegrationIndex_Piece, which Start fills, and writes the changed levels to toTextPath. Another
- * collects every level's Index into one file. The last two only log the numbers of files that lack
- * hardProbability or have an empty specificBlockGenerate.
+ * IntegrationIndex_Piece, which Start fills, and writes the changed levels to toTextPath; the next
+ * previews that without writing. Another collects every level's Index into one file. The last two
+ * log the numbers of files that lack hardProbability or have an empty specificBlockGenerate.
+ * Below the buttons stands a report of the latest run, with file numbers grouped by finding.
  */
 using UnityEngine;
 using System.IO;
 using JsonFx.Json;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using PriveLio.Diagnostics;
 
 
@@ -22,6 +24,10 @@
 
 	public Dictionary<int,int> IntegrationIndex_Panel = new Dictionary<int,int>();
 	public Dictionary<int,int> IntegrationIndex_Piece = new Dictionary<int,int>();
+
+	// Report of the latest batch, one label per entry; null while there is nothing to show. Each
+	// run puts a new list here and never changes the old one.
+	private List<string> reportLines = null;
 
 
 
@@ -75,33 +81,89 @@
 
 
 
+	/// <summary>
+	/// Reads every level file and hands it to visit, which returns the caption its file number is
+	/// listed under in the report, or null to leave the file out.
+	/// </summary>
+	private void RunBatch(string title, Func<Data.Level, int, string> visit)
+	{
+		SortedDictionary<string, List<int>> filesByCaption = new SortedDictionary<string, List<int>>();
+		int filesRead = 0;
+
+		// Files are numbered from 1, so a FileCnt of 0 processes nothing. A missing input file
+		// throws and ends the run at that file; the report still shows what came before it.
+		try
+		{
+			for (int i = 1; i <= FileCnt; ++i)
+			{
+				string from = string.Format("{0}/{1}.txt", fromTextPath, i);
+				Data.Level level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(from));
+				string caption = (null != level) ? visit(level, i) : "No level data";
+
+				if (caption != null)
+				{
+					if (!filesByCaption.ContainsKey(caption))
+					{
+						filesByCaption.Add(caption, new List<int>());
+					}
+					filesByCaption[caption].Add(i);
+				}
+				++filesRead;
+			}
+		}
+		finally
+		{
+			List<string> lines = new List<string>();
+			lines.Add(filesRead < FileCnt
+				? string.Format("{0}: stopped at file {1} of {2}", title, filesRead + 1, FileCnt)
+				: string.Format("{0}: {1} files read", title, filesRead));
+
+			foreach (KeyValuePair<string, List<int>> entry in filesByCaption)
+			{
+				lines.Add(string.Format("{0} ({1}): {2}", entry.Key, entry.Value.Count, FormatFileNumbers(entry.Value)));
+			}
+			reportLines = lines;
+		}
+	}
+
+	// Caption for a piece, such as "Piece 9 -> 19"; only looks the table up.
+	private string DescribePieceChange(int piece)
+	{
+		int newPiece = 0;
+
+		if (IntegrationIndex_Piece.TryGetValue(piece, out newPiece))
+		{
+			return string.Format("Piece {0} -> {1}", piece, newPiece);
+		}
+		return string.Format("Piece {0} has no mapping", piece);
+	}
+
+	/// <summary>
+	/// Reports what Convertor would do with the current files, without writing any.
+	/// </summary>
+	public void Convertor_Preview()
+	{
+		RunBatch("Piece conversion preview, nothing written", (level, fileNumber) =>
+			DescribePieceChange(level.blockSpreaderGeneratePiece));
+	}
+
 	public void Convertor()
 	{
-		// Files are numbered from 1, so a FileCnt of 0 processes nothing. A missing input file or
-		// output folder throws and ends the run at that file.
-		for (int i = 1; i <= FileCnt; ++i)
-		{
-			string from = string.Format("{0}/{1}.txt", fromTextPath, i);
-			string to	= string.Format("{0}/{1}.txt", toTextPath,	 i);
-			
-			Data.Level level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(from));
-			
-			if (null != level)
-			{						
-
-				bool CheckSucess= ChgIntegrationIndex(level, i);
-						
-				// Only levels whose piece was remapped are written, so the output folder holds
-				// just the converted files.
-				if (CheckSucess)
-				{				
-					string WriteText = FixedDataFormatUpdate(level);
-					File.WriteAllText(to, WriteText);
-				}
-
-			}
-
-		}		
+		// A missing output folder throws and ends the run at the first level to be written.
+		RunBatch("Piece conversion", (level, fileNumber) =>
+		{
+			// Taken first, because the remap overwrites the old piece.
+			string caption = DescribePieceChange(level.blockSpreaderGeneratePiece);
+
+			// Only levels whose piece was remapped are written, so the output folder holds
+			// just the converted files.
+			if (ChgIntegrationIndex(level, fileNumber))
+			{
+				string to = string.Format("{0}/{1}.txt", toTextPath, fileNumber);
+				File.WriteAllText(to, FixedDataFormatUpdate(level));
+			}
+			return caption;
+		});
 
 	}
 
@@ -118,32 +180,13 @@
 
 		string to	= string.Format("{0}/{1}.txt", toTextPath,	 "Finder_Index");
 		
-		for (int i = 1; i <= FileCnt; ++i)
-		{
-			string from = string.Format("{0}/{1}.txt", fromTextPath, i);
-
-			
-			Data.Level level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(from));
-			
-			if (null != level)
-			{	
-
-
-				// Builds text such as "Finder_Index :3 , 7 , " and overwrites Finder_Index.txt in
-				// toTextPath with it.
-				FinderText += level.Index +" , ";			
-					
-
-			}
-
-
-
-
-
-			
-		
-
-		}		
+		// Builds text such as "Finder_Index :3 , 7 , " and overwrites Finder_Index.txt in
+		// toTextPath with it.
+		RunBatch("Index collection", (level, fileNumber) =>
+		{
+			FinderText += level.Index +" , ";
+			return null;
+		});
 		File.WriteAllText(to, FinderText);
 
 	}
@@ -180,22 +223,9 @@
 	{
 
 		
-		// Reads and logs only; no file is written.
-		for (int i = 1; i <= FileCnt; ++i)
-		{
-			string from = string.Format("{0}/{1}.txt", fromTextPath, i);
-			string to	= string.Format("{0}/{1}.txt", toTextPath,	 i);
-			
-			Data.Level level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(from));
-			
-			if (null != level)
-			{	
-
-				HasHardProbability(level, i);
-
-			}
-
-		}
+		// Reads, logs and reports; no file is written.
+		RunBatch("hardProbability check", (level, fileNumber) =>
+			HasHardProbability(level, fileNumber) ? null : "No hardProbability");
 	}
 //------------------------------------------------------------------
 	private bool FindEmptySpecificBlockProbability(Data.Level level, int fileNumber)
@@ -236,34 +266,27 @@
 	}	
 	private void Finder_EmptySpecificBlockGen()
 	{
-
-		
-		for (int i = 1; i <= FileCnt; ++i)
-		{
-			string from = string.Format("{0}/{1}.txt", fromTextPath, i);
-			string to	= string.Format("{0}/{1}.txt", toTextPath,	 i);
-			
-			Data.Level level = JsonReader.Deserialize<Data.Level>(File.ReadAllText(from));
-			
-			if (null != level)
-			{	
-
-				FindEmptySpecificBlockProbability(level, i);
-		
-			}
-
-		}
+		RunBatch("specificBlockGenerate check", (level, fileNumber) =>
+			FindEmptySpecificBlockProbability(level, fileNumber) ? null : "Empty specificBlockGenerate");
 	}
 //------------------------------------------------------------------
 
 	public void OnGUI()
 	{
+		// A button below may replace the report. Drawing the one from the start of this call keeps
+		// the number of controls equal to that of the preceding layout pass.
+		List<string> shownLines = reportLines;
+
 		// Each button runs its whole batch inside this OnGUI call, so the frame waits until every
 		// file is done.
 		if (GUILayout.Button("Chg Lavacake_indexchg_Level Data "))
 		{
 			Convertor();
 		}
+		if (GUILayout.Button("Preview piece index change"))
+		{
+			Convertor_Preview();
+		}
 		if (GUILayout.Button("Finder_index_Level Data "))
 		{
 			Finder_IndexNum();
@@ -275,6 +298,18 @@
 		if (GUILayout.Button("Finder_specificBlockGen Data"))
 		{
 			Finder_EmptySpecificBlockGen();
+		}
+
+		if (shownLines != null)
+		{
+			foreach (string line in shownLines)
+			{
+				GUILayout.Label(line);
+			}
+			if (GUILayout.Button("Hide report"))
+			{
+				reportLines = null;
+			}
 		}
 		
 	}
@@ -307,6 +342,34 @@
 		jsonData = jsonData.Replace("\\t",string.Empty);
 		return jsonData;
 	}
+
+	// Joins ascending file numbers and shortens unbroken runs: 1, 2, 4 becomes "1-2, 4".
+	private static string FormatFileNumbers(List<int> fileNumbers)
+	{
+		StringBuilder text = new StringBuilder();
+		int start = 0;
+
+		while (start < fileNumbers.Count)
+		{
+			int end = start;
+			while (end + 1 < fileNumbers.Count && fileNumbers[end + 1] == fileNumbers[end] + 1)
+			{
+				++end;
+			}
+
+			if (start > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(fileNumbers[start]);
+			if (end > start)
+			{
+				text.Append("-").Append(fileNumbers[end]);
+			}
+			start = end + 1;
+		}
+		return text.ToString();
+	}
 			
 
 }
